Search in table-backed dialogs always waits one full second after the last keystroke before it refreshes the list. That is sluggish for a small table and can be too eager for a slow query, yet neither a dialog's configuration nor its script can change it. Let each dialog choose the pause in milliseconds, through a "searchDelay" page config entry or, when that is absent, a script function called GetSearchDelay. View model code should be able to read and set it too. Dialogs that say nothing keep today's second, and an unusable configured value must not stop the dialog from opening.

The search text setter debounces typing with a deadline. Every edit that really changes the text puts _searchStart at DateTime.Now plus 1000 milliseconds, and a background task sleeps until that deadline has passed. The 1000 is a literal, and it stands in two places: once right after the property notifications, and once more after the wait for a previous search task. Nothing a dialog supplies reaches either of them.

That is out of step with how the rest of the dialog is set up. In OnDataBound the table name comes from the page config key "table", or from the script's GetTable when the key is missing, and the load itself can be handed to a script function. The pause before a search is just as much a property of the dialog, because the right value depends on how expensive its query is. A lookup over a few dozen rows can refresh almost at once, while a heavy report may be better off with two seconds.

So I follow the same two sources in the same order. A "searchDelay" entry in the page config wins, and GetSearchDelay is consulted only when that entry is absent. I resolve it in OnDataBound straight after the table name and before the load, so a script that takes over loading already finds the final value. Anyone who knows how the table is chosen can then predict how the delay is chosen.

The value lives in a public SearchDelay property that starts at 1000, and both deadline assignments read it. A protected virtual member would also work, but it would help only subclasses, and the configuration and script authors are the ones who know the table. The detail, list and report dialogs all derive from this class, so they gain the option without any change of their own. None of them has to pass anything new to a constructor.

Both assignments have to change together. The second one overwrites the first whenever a new waiting task is started, so if it kept its literal, the first edit of every burst would still wait a full second, and only edits arriving while a task is already waiting would feel the configured value. That would be a confusing half-working option, so the two places must agree.

Take a configured delay of 300 and a user who types one letter at time t and another at t+200. At present the deadline goes to t+1000 and then to t+1200, so the list refreshes about 1.2 seconds after the first letter. With the new value the deadline goes to t+300 and then to t+500. The task sleeps 300 milliseconds, finds 200 left, sleeps again and then leaves the loop. With no configuration the same two edits still give t+1000 and t+1200, exactly as now.

The configured value arrives as an object, and I should not assume its type. It may be a number or a string depending on how the page config is parsed, and a script probably returns whatever numeric type its engine uses. Convert.ToInt32 with the invariant culture accepts the integer 300, the double 300.0 and the string "300" alike, and does not depend on the device's regional settings. Its one trap is null, which it turns into 0. A script function that returns nothing would then silently switch the pause off, so I treat null as "not specified" and keep the current value.

Text such as "fast" makes the conversion throw, and a negative number such as -5 makes the property setter throw ArgumentOutOfRangeException. I catch both around the conversion and log them with Log.Error, so the delay stays at 1000 and the dialog still opens. A mistake in a comfort setting should not cost the user the whole screen, but it should leave a trace. The call to GetSearchDelay itself sits outside that catch: an exception raised inside the script propagates, just as one from GetTable does in the lines above it. Code that sets the property directly with a negative number gets the exception, since that is a programming error.

Zero is a legitimate value and means that there is no pause. The deadline is then already reached when the task first looks at it, so the refresh starts immediately. There is a cost to state plainly: the setter's thread blocks in _searchTask.Wait() while an earlier search is still refreshing, and a very short delay makes that meeting more likely. This blocking exists already with the one-second pause, only less often. I would rather mention it in the property's summary than impose a minimum, because on a small table the wait is probably negligible and the dialog's author is the one who can judge.

Setting the property while a search is already waiting does not move that search's deadline. The new value takes effect from the next edit, which calculates its deadline from it. Moving a pending deadline would need another write to _searchStart from the property, for very little benefit, so the summary simply says when the value applies. The setter raises a change notification like its neighbours, and skips it when the value is the same.

Several comments state the one-second pause as a fact, and they would become wrong. The file header, the remark above the first deadline and the worked example in the loop all need to speak of the delay instead. In the example I keep the numbers but say that they belong to a delay of 1000, because the arithmetic is what makes the loop easy to follow.

Tests should pin down the resolution first. Neither source gives 1000, a config value of 300 or "300" gives 300, the config entry wins over the function, and null, "fast" and -5 all leave 1000 while the dialog still loads. One timing test with a short delay should then check that a single first edit refreshes well before a second has passed, since that is the case that fails if the second deadline assignment is forgotten. A further one should show that two quick edits still cause only one refresh.

@@ -4,10 +4,12 @@
  * needs that name. Loading builds a query, lets the subclass and then the script filter it, and
  * executes it. It wraps the rows in a grouped observable collection and calls the script load
  * hooks before publishing Entities. Replacing Entities disposes the previous collection. Search
- * text edits trigger a Refresh once typing has paused for one second.
+ * text edits trigger a Refresh once typing has paused for SearchDelay milliseconds. That is one
+ * second unless the page config or the script chooses another value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -60,6 +62,9 @@
                 _tableName = _pageConfig["table"].ToString();
             else if (FunctionExists("GetTable"))
                 _tableName = CallFunction("GetTable").ToString();
+
+            // The delay is settled before loading, so a script's LoadEntities already sees it.
+            ResolveSearchDelay();
 
             if (FunctionExists("LoadEntities"))
                 CallFunction("LoadEntities");
@@ -175,6 +180,60 @@
                 RaisePropertyChanged(() => IgnoreSearchText);
             }
         }
+
+        private int _searchDelay = 1000;
+
+        /// <summary>
+        /// The time in milliseconds that typing has to pause before a search text edit triggers a
+        /// Refresh. Zero refreshes without a pause, but an edit made during a running refresh
+        /// blocks until that refresh is done, so short delays suit fast queries only. A new value
+        /// applies from the next edit on; a search that is already waiting keeps its deadline.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The search delay must not be negative.");
+
+                if (_searchDelay != value)
+                {
+                    _searchDelay = value;
+                    RaisePropertyChanged(() => SearchDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page config "searchDelay" key takes precedence; the script's GetSearchDelay is
+        /// consulted only when that key is absent. Without a usable value SearchDelay is left as
+        /// it was.
+        /// </summary>
+        private void ResolveSearchDelay()
+        {
+            object delay = null;
+            if (_pageConfig.ContainsKey("searchDelay"))
+                delay = _pageConfig["searchDelay"];
+            else if (FunctionExists("GetSearchDelay"))
+                delay = CallFunction("GetSearchDelay");
+
+            // Convert would turn null into 0, which would switch the pause off.
+            if (delay == null)
+                return;
+
+            try
+            {
+                // The value may be a number or a string, depending on where it comes from.
+                SearchDelay = Convert.ToInt32(delay, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // A bad delay is no reason to keep the dialog from opening.
+                Log.Error(ex, "SearchDelay");
+            }
+        }
+
         public string SearchText
         {
             get { return _searchText; }
@@ -186,9 +245,9 @@
                     showSearch = !String.IsNullOrEmpty(value);
                     RaisePropertyChanged(() => SearchText);
                     RaisePropertyChanged(() => ShowSearch);
-                    // Each edit moves the deadline one second past the latest keystroke, which
+                    // Each edit moves the deadline to SearchDelay past the latest keystroke, which
                     // debounces the search.
-                    _searchStart = DateTime.Now.AddMilliseconds(1000);
+                    _searchStart = DateTime.Now.AddMilliseconds(SearchDelay);
 
                     // If a waiting task already exists, only the deadline moves. That task reads
                     // the new deadline in its loop.
@@ -202,15 +261,15 @@
                     if (_searchTask != null && !_searchTask.IsCompleted)
                         _searchTask.Wait();
 
-                    _searchStart = DateTime.Now.AddMilliseconds(1000);
+                    _searchStart = DateTime.Now.AddMilliseconds(SearchDelay);
 
                     _searchTask = Task.Run(delegate
                     {
                         while (true)
                         {
-                            // Example: an edit at t sets the deadline to t+1000, and a second edit
-                            // at t+400 moves it to t+1400. The task sleeps 1000 ms, finds 400 ms
-                            // left, sleeps again, and then breaks out.
+                            // Example with a SearchDelay of 1000: an edit at t sets the deadline to
+                            // t+1000, and a second edit at t+400 moves it to t+1400. The task
+                            // sleeps 1000 ms, finds 400 ms left, sleeps again, and then breaks out.
                             var delay = _searchStart - DateTime.Now;
                             // The total remaining time of the TimeSpan is checked, so the loop
                             // ends only once the deadline has passed.
